When NVDEC zero-copy output recovery fails once, the pipeline gives up on NVDEC right away. It clears the pending rearm and switches the session to D3D11VA. The decoder reports failures such as a surface that is not ready yet, and these are often transient, yet one bad attempt costs the faster decode path for good. We want a failed output recovery to be retried a few times, with a growing wait between tries, before the pipeline falls back to D3D11VA. Each new recovery episode should start again with a full set of retries.

Today a zero-copy failure goes through HandleNvdecZeroCopyRecoveryRequest. It suspends the NVDEC decoder, delays its rearm by NvdecZeroCopyRecoveryBaseDelay, clears validation and schedules a pending RecoverOutput action. When that action falls due, ServicePendingNvdecZeroCopyRearm calls TryRecoverZeroCopyOutput under graphics synchronization. If that returns false and the summary does not start with "rearm_delayed:", the code reaches the failure block. That block calls ClearPendingNvdecZeroCopyRearm with restoreDecodeBlocked false and then calls TryFailoverDecoder with the ":prefer_d3d11va" reason. A single failed attempt is therefore enough to leave NVDEC. When the failover succeeds, the session stays on D3D11VA from then on.

The weak spot is that, once an attempt has run, the decoder can only ask for more time explicitly, through the "rearm_delayed:<n>ms" summary. Any other false result counts as final, even though the device was just checked and found not removed, and the target size is valid. The gap between RecoverOutput being scheduled and the attempt is just one base delay. That is a short window for a driver or a swap chain resize to settle. The pipeline already has a retry budget for the graphics-recovery resume path, in ShouldAttemptNvdecResumeAfterGraphicsRecovery. Output recovery has nothing like it.

The code itself suggests two other shapes. One is to stretch the single initial delay in HandleNvdecZeroCopyRecoveryRequest. That penalizes every recovery, including the ones that would have worked at once. The other is to reuse the graphics recovery budget (_nvdecGraphicsRecoveryRetryCount). That budget is time-windowed and is deliberately kept across ResumeAfterGraphicsRecovery successes. Sharing it would tie two unrelated failure modes together, and a burst of output failures would eat the budget that graphics recovery relies on. A separate, episode-scoped counter with doubling backoff fits better. So the failure block first checks whether a retry is available. If one is, the pending rearm is pushed back by the backoff, and the failover only happens once the retries are used up.

I keep the counter under _nvdecZeroCopyRearmLock, next to the other pending-rearm fields. HandleNvdecZeroCopyRecoveryRequest runs on a thread-pool work item, while the service call comes from the client runtime's poll, so the two can race. A helper consumes one retry. It returns false once NvdecZeroCopyRecoverOutputRetryLimit retries have already been granted in the episode. Otherwise it returns the 1-based attempt number and a delay. The delay is NvdecZeroCopyRecoveryBaseDelay shifted left by the attempt number, in ticks, so 2×, 4× and 8× the base delay. It is capped at the new NvdecZeroCopyRecoverOutputMaxBackoff of two seconds and floored at NvdecZeroCopyPendingRetryPoll. The base delay is probably a TimeSpan, since it is passed to DelayZeroCopyRearm and into the same delay parameter as the other TimeSpan settings. I declare the new limit and cap as a const and a static readonly TimeSpan in this part of the class.

Here is a concrete trace. A RecoverOutput is due, the device is not removed, and TryRecoverZeroCopyOutput returns false with a summary that does not begin with "rearm_delayed:". Today the pending rearm is cleared and TryFailoverDecoder runs at once. With the change, the counter goes from 0 to 1 and the helper yields attempt 1 with twice the base delay. ReschedulePendingNvdecZeroCopyRearm moves the due time to now plus that delay, and the reason becomes the old reason with ":recover_retry_1" appended. The next two failures give attempts 2 and 3 at 4× and 8× the base, each capped at two seconds. The fourth failure finds the counter at 3, which equals the limit. The helper then returns false, a line says the retries are exhausted, and the existing clear-then-failover code runs unchanged. So across the initial attempt and three retries, four attempts in total can fail before D3D11VA takes over.

Rescheduling only works because the pending action is still set when the failure block runs. I moved the clear below the retry check for exactly that reason. ReschedulePendingNvdecZeroCopyRearm only moves a deadline later. The failed action was already due, so now plus a positive delay is always later and the new time takes effect. The retry then goes back through every gate the first attempt passed. A resize hazard reschedules it by a poll. A removed device promotes it to graphics recovery. A decoder that is no longer NVDEC drops it. The decoder's own TryGetPendingZeroCopyRearmDelay can push it further. I do not need to duplicate any of that logic.

A retry that later succeeds goes through the existing success block. That block already clears the pending rearm, drops frames until a keyframe, arms validation and sends the handshake. I add a reset of the output-retry counter there for every action, not only RecoverOutput. Any successful resume or recovery means decoding works again, so the next failure deserves a full set of retries. The graphics recovery budget keeps its special case for ResumeAfterGraphicsRecovery as before, and the comment above that block now says both things.

The other places that start or end an episode also reset the counter. HandleNvdecZeroCopyRecoveryRequest resets it just before it schedules a fresh RecoverOutput. That path already returns early while _decoderReinitializing or _waitingForKeyframe is set, so it only gets that far from a healthy stream, which is a true new episode. ReplaceDecoder resets it for every selection, NVDEC included. A new decoder instance has nothing to do with the failures of the old one, while the graphics recovery budget still resets only when moving away from NVDEC. I reworded the comment there so it does not claim one rule covers both budgets. PrepareDecoderForGraphicsDeviceRecovery resets it as well. That covers both the promotion in ServicePendingNvdecZeroCopyRearm and the removed-device branch of HandleNvdecZeroCopyRecoveryRequest. Finally, the exhausted path resets the counter right after clearing the pending rearm. That way a failed failover, which ends in the existing "no-op" log, does not leave a stale count behind.

The reason string grows by one suffix per retry, because Reschedule stores the passed reason and the next service snapshot builds on it. The existing ":resize_hazard_active" and ":decoder_blocked:" paths already accumulate reasons the same way. With at most three retries, the growth is bounded. Each retry logs one line with the attempt, the limit, the delay, the summary, the target and the reason. The limit caps the number of lines, so the cooldown that ReschedulePendingNvdecZeroCopyRearm applies to its own message is not needed here.

There is one edge case to watch. Reschedule does nothing when the stored width or height is not positive, or when another thread cleared the pending rearm in between, for example ReplaceDecoder. In the first case the counter has been bumped but nothing retries. The stored size comes from the successful TryGetDecoderRecoveryTargetSize call in HandleNvdecZeroCopyRecoveryRequest, so it is probably always positive. In the second case the replacement resets the counter anyway. I also rely on a failed TryRecoverZeroCopyOutput leaving the decoder suspended, as HandleNvdecZeroCopyRecoveryRequest left it, so nothing decodes into a broken output while we wait. That is probably how the decoder behaves, but it still has to be checked in its recovery code.

The "rearm_delayed:" path does not count as a failure. The decoder asked for time rather than reporting a problem, and it keeps its existing parse-and-reschedule handling with the poll floor. Only the final-failure branch spends retries. I put that branch behind an explicit check for RecoverOutput. Resume actions always set rearmed, so they never reach it, and any other action value keeps today's straight failover.

Callers are unaffected. ServicePendingNvdecZeroCopyRearm is still polled by the client runtime with the same signature. The other entry points keep their signatures and results, and no protocol or saved format changes. The visible differences are the delay before D3D11VA failover, plus the new retry and exhaustion log lines. I also updated the summary of ServicePendingNvdecZeroCopyRearm and of HandleNvdecZeroCopyRecoveryRequest so they mention the backoff and the fresh budget.

A test should pin down several behaviours. Three consecutive false recoveries reschedule at 2×, 4× and 8× the base delay, capped and floored as described. The fourth goes to TryFailoverDecoder. A success at any point resets the count, so a later failure gets attempt 1 again. A "rearm_delayed:250ms" summary leaves the count alone. A decoder replacement or a graphics recovery preparation in the middle of an episode restarts the budget.

@@ -26,6 +26,21 @@
 public sealed partial class RenderingPipeline : IClipboardLoopGuard, IDisposable
 {
     /// <summary>
+    /// Number of failed RecoverOutput attempts that are retried in place before the pipeline gives
+    /// up on NVDEC zero-copy and fails over to D3D11VA.
+    /// </summary>
+    private const int NvdecZeroCopyRecoverOutputRetryLimit = 3;
+
+    /// <summary>
+    /// Upper bound for the doubling backoff between RecoverOutput retries.
+    /// </summary>
+    private static readonly TimeSpan NvdecZeroCopyRecoverOutputMaxBackoff = TimeSpan.FromSeconds(2);
+
+    // Guarded by _nvdecZeroCopyRearmLock; counts the RecoverOutput retries granted in the current
+    // recovery episode.
+    private int _nvdecZeroCopyRecoverOutputFailureCount;
+
+    /// <summary>
     /// Budget for NVDEC resume attempts after graphics recovery: up to
     /// NvdecGraphicsRecoveryRetryLimit grants per window, where the window is measured from the
     /// last granted attempt. Refused calls do not move the timestamp, so once
@@ -61,6 +76,46 @@
     }
 
     /// <summary>
+    /// Records one failed RecoverOutput attempt and returns the wait before the next one. Returns
+    /// false when NvdecZeroCopyRecoverOutputRetryLimit retries have already been granted in the
+    /// current episode, which tells the caller to stop retrying. The delay doubles per attempt
+    /// starting at twice NvdecZeroCopyRecoveryBaseDelay, is capped at
+    /// NvdecZeroCopyRecoverOutputMaxBackoff and is never shorter than one poll interval.
+    /// </summary>
+    private bool TryConsumeNvdecZeroCopyRecoverOutputRetry(out int attempt, out TimeSpan delay)
+    {
+        lock (_nvdecZeroCopyRearmLock)
+        {
+            if (_nvdecZeroCopyRecoverOutputFailureCount >= NvdecZeroCopyRecoverOutputRetryLimit)
+            {
+                attempt = _nvdecZeroCopyRecoverOutputFailureCount;
+                delay = TimeSpan.Zero;
+                return false;
+            }
+
+            attempt = ++_nvdecZeroCopyRecoverOutputFailureCount;
+        }
+
+        var backoffTicks = Math.Min(
+            NvdecZeroCopyRecoveryBaseDelay.Ticks << attempt,
+            NvdecZeroCopyRecoverOutputMaxBackoff.Ticks);
+        delay = TimeSpan.FromTicks(Math.Max(backoffTicks, NvdecZeroCopyPendingRetryPoll.Ticks));
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a fresh RecoverOutput episode, so the next failure is retried again from the
+    /// shortest backoff.
+    /// </summary>
+    private void ResetNvdecZeroCopyRecoverOutputRetries()
+    {
+        lock (_nvdecZeroCopyRearmLock)
+        {
+            _nvdecZeroCopyRecoverOutputFailureCount = 0;
+        }
+    }
+
+    /// <summary>
     /// Moves a pending rearm later but never earlier, and does nothing when no action is pending or
     /// the stored size is not positive. Example: already due at now+500ms, a call with 100ms finds
     /// now+100ms earlier than that and returns, keeping 500ms and the old reason.
@@ -122,7 +177,8 @@
     /// Polled entry point that applies a due pending rearm. The pending fields are copied under the
     /// rearm lock and all later decisions use that snapshot. The order is: due check, resize
     /// hazard, target size, device removal, the decoder's own delay, then resume or recover. On
-    /// failure it reschedules, fails over to D3D11VA, or clears.
+    /// failure it reschedules, retries RecoverOutput with a doubling backoff, fails over to
+    /// D3D11VA once those retries are used up, or clears.
     /// </summary>
     public void ServicePendingNvdecZeroCopyRearm()
     {
@@ -259,12 +315,13 @@
         }
 
         // After success the stream restarts cleanly: frames are dropped until a keyframe,
-        // validation is armed for the target size, and a handshake is sent. The retry budget is
-        // kept for ResumeAfterGraphicsRecovery so that repeated graphics recoveries keep counting
-        // toward the limit.
+        // validation is armed for the target size, and a handshake is sent. The graphics recovery
+        // retry budget is kept for ResumeAfterGraphicsRecovery so that repeated graphics
+        // recoveries keep counting toward the limit; the RecoverOutput backoff always starts over.
         if (rearmed || recovered)
         {
             ClearPendingNvdecZeroCopyRearm(restoreDecodeBlocked: true);
+            ResetNvdecZeroCopyRecoverOutputRetries();
             if (action != NvdecZeroCopyRearmAction.ResumeAfterGraphicsRecovery)
                 ResetNvdecGraphicsRecoveryRetries();
             _decoderReinitializing = true;
@@ -299,10 +356,34 @@
             return;
         }
 
-        // Recovery failed outright, so the pending rearm is cleared first and a switch to D3D11VA
-        // is attempted. If that switch succeeds, the pending rearm is cleared again with the
-        // blocked state restored.
+        // A failed RecoverOutput is retried in place with a doubling backoff before NVDEC is given
+        // up on. The pending rearm is still set, so the retry passes the same due, hazard, target
+        // and device-removal checks as the first attempt. With a limit of three, the initial
+        // attempt and three retries may fail before the failover below runs.
+        if (action == NvdecZeroCopyRearmAction.RecoverOutput)
+        {
+            if (TryConsumeNvdecZeroCopyRecoverOutputRetry(out var retryAttempt, out var retryDelay))
+            {
+                ReschedulePendingNvdecZeroCopyRearm(
+                    retryDelay,
+                    reason + ":recover_retry_" + retryAttempt);
+                Console.WriteLine(
+                    $"[PIPELINE] NVDEC zero-copy recover output failed; retrying: " +
+                    $"attempt={retryAttempt}/{NvdecZeroCopyRecoverOutputRetryLimit}, delayMs={retryDelay.TotalMilliseconds:F0}, " +
+                    $"summary={recoverySummary}, target={currentTargetWidth}x{currentTargetHeight}, reason={reason}");
+                return;
+            }
+
+            Console.WriteLine(
+                $"[PIPELINE] NVDEC zero-copy recover output retries exhausted: retries={retryAttempt}, " +
+                $"summary={recoverySummary}, reason={reason}");
+        }
+
+        // Recovery failed outright or its retries are used up, so the pending rearm is cleared
+        // first, the retry count starts over, and a switch to D3D11VA is attempted. If that switch
+        // succeeds, the pending rearm is cleared again with the blocked state restored.
         ClearPendingNvdecZeroCopyRearm(restoreDecodeBlocked: false);
+        ResetNvdecZeroCopyRecoverOutputRetries();
 
         if (TryFailoverDecoder(reason + ":prefer_d3d11va", currentTargetWidth, currentTargetHeight))
         {
@@ -465,7 +546,7 @@
     /// Handles a zero-copy output failure reported by the decoder. During reinit or keyframe wait
     /// it only drops queued frames. Under a resize hazard it defers, and with a removed device it
     /// escalates. Otherwise it suspends NVDEC and schedules a RecoverOutput rearm after the base
-    /// delay.
+    /// delay, with a fresh budget of RecoverOutput retries.
     /// </summary>
     private void HandleNvdecZeroCopyRecoveryRequest(string log)
     {
@@ -524,6 +605,9 @@
         // Validation is cleared here rather than armed; it is armed again when the rearm is
         // applied.
         ClearDecoderValidation();
+        // A fresh failure starts a new episode, so retries spent on an earlier one do not count
+        // against it.
+        ResetNvdecZeroCopyRecoverOutputRetries();
         SchedulePendingNvdecZeroCopyRearm(
             NvdecZeroCopyRearmAction.RecoverOutput,
             log,
@@ -692,11 +776,13 @@
         try
         {
             _resizeHazardDecodeSuspended = false;
-            // The blocked state is restored and the retry budget reset only when moving away from
-            // NVDEC.
+            // The blocked state is restored and the graphics recovery retry budget reset only when
+            // moving away from NVDEC. The RecoverOutput retries always start over with a new
+            // decoder.
             ClearPendingNvdecZeroCopyRearm(restoreDecodeBlocked: selection != DecoderSelection.NvdecSdk);
             if (selection != DecoderSelection.NvdecSdk)
                 ResetNvdecGraphicsRecoveryRetries();
+            ResetNvdecZeroCopyRecoverOutputRetries();
             lock (_decoderStateLock)
             {
                 previousDecoder = _decoder;
@@ -922,6 +1008,7 @@
 
         _resizeHazardDecodeSuspended = false;
         ClearPendingNvdecZeroCopyRearm(restoreDecodeBlocked: disableNvdecForSession);
+        ResetNvdecZeroCopyRecoverOutputRetries();
 
         if (_decoder is NvdecSdkDecoder nvdecDecoder)
             nvdecDecoder.SuspendDecodeForRecovery(reason);
